The example's credits scene credits nobody. The column starts on an empty point, passes one outcome per choice and ends, so a player who finishes the campaign never sees who or what was in it, and the scroller is only ever tried on a very short roll.

Make it read like real credits. It should open on a title, keep the outcomes where they are today, then roll through headed sections for the wizards, the music and a closing thank you, stopping below the last line. A longer roll is expected. The wording should be easy to extend without working out positions by hand.

The credits column today holds three kinds of thing: an empty "Start" object that serves as the scroller's starting centre, one CreditsOutcome per choice, and an empty "End" object that is both lastItem and stopWhenCentered. The only text component made along the way is the "Text" child under each outcome, and no wording is given to it there; the outcome probably supplies that itself from its mapItemName. So the scene is named credits but holds no title, no names and no thanks.

The numbers show how thin it is. The loop skips "Necro" and "Seer", so "RetireToLiboli" lands at y = -300 and "AdviseInKalan" at -600, and the end sits 300 below that, at -900. The maxSlowDistance is 200 and the minSlowDistance 20, so a noticeable share of that travel may fall near something the scroller slows for. A roll with plain text in it gives the scroller a stretch that is neither start, outcome nor end, which is what a real credits scene mostly consists of.

I want the wording to be data beside CreditsCards, because that is how this class already describes the credits map: a readonly array of tuples that the builder walks. CreditsSections follows the same shape, a heading with an array of lines, and CreditsTitle is a plain constant. Both are public, as the cards are, so a check on the scene can walk the same table instead of repeating the words. Adding a credit then means adding a string, and every position below it follows.

The alternative is one large text block with line breaks in it. That is shorter, but the column would then have to know the height of the rendered text to place the end object, and headings would need markup to stand out. One object per line keeps the running y that the outcome loop already uses, and the end simply goes below wherever y finishes. It costs a few more objects, which does not matter at this size.

Order matters more than it first seems. I keep the outcomes directly after the start, at the same -300 and -600, because they are what the player's choice leads to and something else may rely on where they stand. The sections come after them. The title goes at y = 0, the same height as the starting centre, so the roll opens on words and the first outcome still has its full 300 of room beneath it.

Working it through with the new gaps: after the last outcome y is -600. The "Wizards" heading drops 200 to -800, and its two lines sit at -850 and -900. "Music" is at -1100, with seven lines running from -1150 down to -1450. "Thank You" is at -1650 with its one line at -1700. The end is then 300 lower, at -2000, where today it is at -900. If the sections table were empty, y would still be -600 after the loop and the end would be back at -900, so the old layout is just the case with nothing to credit.

The music section names the tracks the example really plays. Other parts of the example start scene music called Title, Title Card, Hub and Dialog, and Office is the level track's name, which leaves the two credits scenes' own. I write these as literals. Gathering them as scenes are built would credit only the scenes visited so far, and a list of credits ought not to depend on the route taken. The price is that a new track has to be added to the table by hand.

Object names need some care. If each line's object took its words as its name, the music section would create objects called "Credits" and "Title", and a lookup by name could find one of those in place of something else. Prefixing them with "Line " keeps them apart from "Start", "End" and the outcomes, and still makes each one easy to find. For the component I use Child followed by AddComponent, the pairing the outcome loop already relies on, so I can set the wording, size and alignment on what comes back.

Each line is centred in a box 600 wide, so the short strings here should stay on one row at the chosen sizes. The Main Menu and Move On buttons are made after the column's contents under the canvas, so the text is not placed over them in sibling order, and at the stop the last line is 300 above the end object. The lines are all created before Fill runs on the scroller, as the outcomes are, and the scroller's own fields are assigned exactly as before.

The visible difference for anything that plays the scene through is time: the end is more than twice as far down, so whatever waits for the stop waits longer. Any check with a tight limit on that wait still has to be looked at. A test should pin that each heading and line in CreditsSections appears once in the column in descending order, that the title is level with the start, that the outcomes remain at -300 and -600, and that the end is below every line.

@@ -1,5 +1,6 @@
 // The campaign's close and what runs under all of it: the credits map scene (MapCredits3 on its own board), the
-// credits scene with its CreditsScroller and an outcome for each choice, the perk points the Perks stage shares out,
+// credits scene with its CreditsScroller, a title, an outcome for each choice and the sections that roll after them,
+// the perk points the Perks stage shares out,
 // and the music: a SceneMusic in each scene, the levels' tracks in the music data (blank clips).
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,19 @@
     {
         ("Necro", new Vector2(-20, 8)), ("Seer", new Vector2(0, 8)), ("RetireToLiboli", new Vector2(-15, -8)), ("AdviseInKalan", new Vector2(15, -8)),
     };
+    /// <summary>What the credits open on, level with the column's start.</summary>
+    public const string CreditsTitle = "The Example Campaign";
+    /// <summary>What rolls after the outcomes: the sections in order, each a heading with its lines below it.</summary>
+    public static readonly (string heading, string[] lines)[] CreditsSections =
+    {
+        ("Wizards", new[] { "Navy Seer", "Witch Cop" }),
+        ("Music", new[] { "Title", "Title Card", "Hub", "Dialog", "Office", "Credits Map", "Credits" }),
+        ("Thank You", new[] { "For playing to the end" }),
+    };
+    /// <summary>The credits column's layout: the drop to an outcome (and to the end), to a heading and to a line.</summary>
+    const float OutcomeGap = 300, HeadingGap = 200, LineGap = 50;
+    /// <summary>The credits' font sizes, and the width of a line's box.</summary>
+    const float TitleSize = 60, HeadingSize = 40, LineSize = 28, LineWidth = 600;
     /// <summary>The track every level of the example names (musicTrackCategory / musicTrackName).</summary>
     public static readonly MusicTrackName LevelTrack = new MusicTrackName("Example", "Office");
 
@@ -52,7 +66,8 @@
 
     static AudioClip Clip(string name) => AudioClip.Create(name, 44100, 1, 44100, false);
 
-    /// <summary>The credits: a scrolling column with an outcome for each credits choice, and the Main Menu and Move On buttons.</summary>
+    /// <summary>The credits: a scrolling column with the title, an outcome for each credits choice and the sections,
+    /// and the Main Menu and Move On buttons.</summary>
     static void BuildCredits()
     {
         new GameObject("Main Camera").AddComponent<Camera>().gameObject.tag = "MainCamera";
@@ -67,21 +82,44 @@
         scroller.maxSlowDistance = 200;
         scroller.minSlowDistance = 20;
         scroller.startingCenter = Child(column.transform, "Start", true);
+        Line(column.transform, CreditsTitle, 0, TitleSize);
         float y = 0;
         foreach (var (name, _) in CreditsCards)
         {
             if (name == "Necro" || name == "Seer") continue;
             var outcome = Child(column.transform, name, true).AddComponent<CreditsOutcome>();
             outcome.mapItemName = name;
-            outcome.transform.localPosition = new Vector3(0, y -= 300);
+            outcome.transform.localPosition = new Vector3(0, y -= OutcomeGap);
             Add<TMPro.TextMeshProUGUI>(outcome.transform, "Text");
         }
+        foreach (var (heading, lines) in CreditsSections)
+            y = Section(column.transform, heading, lines, y);
         scroller.lastItem = scroller.stopWhenCentered = Child(column.transform, "End", true);
-        scroller.lastItem.transform.localPosition = new Vector3(0, y - 300);
+        scroller.lastItem.transform.localPosition = new Vector3(0, y - OutcomeGap);
         scroller.mainMenuButton = Button(canvas.transform, "Main Menu", new Vector2(Screen.width / 2f - 200, 90)); // side by side below the column
         scroller.moveOnButton = Button(canvas.transform, "Move On", new Vector2(Screen.width / 2f + 200, 90));
         Fill(scroller, column.transform, null);
         scroller.startAtAndResolve = null;
+    }
+
+    /// <summary>One section of the credits below y: its heading, then its lines. Returns the height of its last line.</summary>
+    static float Section(Transform column, string heading, string[] lines, float y)
+    {
+        Line(column, heading, y -= HeadingGap, HeadingSize);
+        foreach (var line in lines)
+            Line(column, line, y -= LineGap, LineSize);
+        return y;
+    }
+
+    /// <summary>One centred line of text in the credits column (its object's name has a prefix, as a line may read like another object's name).</summary>
+    static void Line(Transform column, string words, float y, float size)
+    {
+        var text = Child(column, "Line " + words, true).AddComponent<TMPro.TextMeshProUGUI>();
+        text.transform.localPosition = new Vector3(0, y);
+        text.rectTransform.sizeDelta = new Vector2(LineWidth, size * 1.5f);
+        text.alignment = TMPro.TextAlignmentOptions.Center;
+        text.fontSize = size;
+        text.text = words;
     }
 
     static MainMenuButton Button(Transform parent, string name, Vector2 at)
